The GRAVITY console command only understands bare whole numbers, even though every reply labels the result with a named band such as MOON SHOES, BRUTAL or HELL-WORLD, and the help text talks about a default. Typing something natural like "GRAVITY moon" or "GRAVITY default" just returns "Invalid gravity amount". Players should be able to pick each band, and go back to the default, by name, with names matched regardless of case. Numeric input must keep working exactly as it does now, and the help description should list the names that are accepted.

Today SetGravity has one way to read its argument: it passes amountString to int.Parse inside a try, and any failure turns into "Invalid gravity amount [...]. Default: [10]". After that it checks RM.gameManager, clamps the value to 1–100, picks a tag from a chain of comparisons, and applies the value. So "GRAVITY moon" gets the invalid-amount reply, and so does "GRAVITY default", even though the default is the one value the command keeps mentioning.

The gap is that the command already has a vocabulary of names but only uses it for output. Each tag in the comparison chain is really a band of factors. With the clamp in place those bands are 1, 2, 3–5, 6–9, 10, 11–20, 21–50, 51–99 and 100. A user who sees "[MOON SHOES]" in a reply cannot ask for moon shoes again without knowing that 3 to 5 is the band, and a user who has played with values has no named way back to 10.

My plan is a small static table of preset names that map to factors. SetGravity looks the argument up in that table first and falls back to int.Parse only when the lookup misses. For each band I use the highest factor that still earns that band's tag: party 1, superlow 2, moon 5, low 9, default 10, high 20, superhigh 50, brutal 99 and hell 100. I also add "reset" for 10, because that is the other word people reach for. Picking the top of each band means every preset produces the reply tag its name suggests, and a test can check that directly. The lowercase names without hyphens are easy to type in a console.

I considered a second branch of string comparisons or a switch next to the tag chain. A dictionary keeps the names and values together in one place, and building it with System.StringComparer.OrdinalIgnoreCase makes "Moon", "MOON" and "moon" all work without normalising the input by hand. I write System.StringComparer out in full instead of adding using System. That import would make the unqualified Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object. The only new import is System.Collections.Generic, which has no such clash.

A preset only supplies the number. The resolved value then follows exactly the same path as a parsed number: the RM.gameManager refusal, the clamp, the tag chain, the Physics.gravity assignment and the FirstPersonDrifter update. This means a preset still refuses to act in the menu scene, and the reply format "Gravity set to {amount} " plus the tag stays the same. Every preset value is already inside 1–100, so the clamp does nothing to them, but leaving the clamp on the shared path keeps the table honest if it is edited later.

Numeric input behaves as before. None of the keys is numeric, so "10" misses the table and reaches int.Parse exactly as today. Garbage input such as "9.5" or "ten" misses the table, fails int.Parse and gets the same invalid-amount message as before. I leave that message and the no-argument message word for word. The existing console test only checks that valid inputs end with "Gravity set to" followed by the expected value and tag, and that still holds for every numeric case.

There is one edge case. Dictionary.TryGetValue throws on a null key, while int.Parse(null) currently throws inside the try and ends up as the invalid-amount reply. The console probably never passes a null argument, but I test amountString for null before the lookup so that a null still falls through to int.Parse and behaves as it does now, instead of escaping as an ArgumentNullException.

Two examples show the difference. With the present lines, "GRAVITY moon" returns "Invalid gravity amount [moon]. Default: [10]" and changes nothing. With the new lines it resolves to 5, sets Physics.gravity to (0, -0.98100007 × 5, 0), about -4.905 on y, sets the drifter's gravity to 5 and replies "Gravity set to 5 [MOON SHOES]". "GRAVITY Default" also fails today. It would now give "Gravity set to 10 [DEFAULT-LAROLD]", the same reply "GRAVITY 10" gives now and will still give.

Users need to find the names somewhere, so I extend the description string to list them and widen the usage example to show both forms. The name field stays "GRAVITY", because the controller registers the command by name, description, usage and Execute, and only the descriptive texts change. I keep both edited fields as plain literals above the table, so their static initialisation does not depend on field order. The file's header comment currently says the command parses an integer factor, so I reword it to mention presets. I also add a short comment at the lookup and write the table's comment to explain how the values were picked. The existing comment about int.Parse rejecting "9.5" or "ten" remains true.

A test should pin down that each preset name, in mixed case, ends with "Gravity set to" and the value and tag from the table: for example "HELL" gives 100 [HELL-WORLD], "brutal" gives 99 [BRUTAL] and "low" gives 9 [LOW]. It should also check that an unknown word like "ten" still produces the invalid-amount reply, and that numeric cases are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Parses an integer gravity factor, clamps it to 1–100, and applies it both to Unity's global
+ * Parses an integer gravity factor or a named preset (such as "moon" or "default"), clamps it to
+ * 1–100, and applies it both to Unity's global
  * physics gravity and to the scene's FirstPersonDrifter. It returns a message with a descriptive
  * tag for the chosen range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Wenzil.Console.Commands
@@ -10,8 +12,25 @@
     public static class Gravity
     {
         public static readonly string name = "GRAVITY";
-        public static readonly string description = "Sets the simulation's gravity. Default: 10";
-        public static readonly string usage = "Gravity 10";
+        public static readonly string description = "Sets the simulation's gravity (1-100) or a preset: party, superlow, moon, low, default, reset, high, superhigh, brutal, hell. Default: 10";
+        public static readonly string usage = "Gravity 10 | Gravity moon";
+
+        // Named presets accepted in place of a number, matched regardless of case. Each maps to the
+        // highest factor that still earns the matching tag, so "moon" gives 5 and "brutal" gives 99.
+        private static readonly Dictionary<string, int> presets =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "party", 1 },
+            { "superlow", 2 },
+            { "moon", 5 },
+            { "low", 9 },
+            { "default", 10 },
+            { "reset", 10 },
+            { "high", 20 },
+            { "superhigh", 50 },
+            { "brutal", 99 },
+            { "hell", 100 },
+        };
 
         public static string Execute(params string[] args)
         {
@@ -26,15 +45,20 @@
         private static string SetGravity(string amountString)
         {
             int amount;
-            try
+            // Preset names are looked up first; anything else, including every number, falls
+            // through to int.Parse as before.
+            if (amountString == null || !presets.TryGetValue(amountString, out amount))
             {
-                // int.Parse throws on anything that is not a whole number, such as "9.5" or "ten",
-                // and the catch turns that into a usage reply.
-                amount = int.Parse(amountString);
-            }
-            catch
-            {
-                return $"Invalid gravity amount [{amountString}]. Default: [10]";
+                try
+                {
+                    // int.Parse throws on anything that is not a whole number, such as "9.5" or "ten",
+                    // and the catch turns that into a usage reply.
+                    amount = int.Parse(amountString);
+                }
+                catch
+                {
+                    return $"Invalid gravity amount [{amountString}]. Default: [10]";
+                }
             }
 
             // The command refuses when RM.gameManager tests false, before any value is changed.
